Tests can only read the screen as text today: a substring, a hand-written regular expression, or the pattern built for rows. To check where a shape stands, what number it carries, how many of a kind are on the board, or what the ball count reads, each test writes its own pattern. The row pattern only asks that every shape sits at one of the given heights. It also accepts only single-digit numbers. We want the board, the ball line and the played sounds readable as values. We also want a row check that fails when one of the expected rows is empty, with a message that names the stray shape.

Besides the raw `Screen` text, the base class gives tests one way to look at the screen: `Sees`. It takes the text from `Host.Show()` and looks for each string, either as a substring or, with a leading "~", as a regular expression. It also handles the "!" form for absence. `Rows(heights)` builds one such expression. It says the board line is a run of "kind digit at (x, y)" or "bonus ball at (x, y)" items, each with a y from the given alternation, and that the run ends where "balls" begins. The tests then write patterns like `board: \w+ \d at \(\d+, 306\)` or exact strings like `balls: 1 at (360, 1146), count "x2"`.

That is enough to say "this text is there", but a test cannot ask the board anything. The number of circles cannot be counted. The value on the shape in row 306 cannot be read, and neither can the ball count "x2" as a value to compare with an earlier one. The row pattern has a weakness of its own. It succeeds as long as every listed shape sits at one of the alternated heights, so `Rows("306|446")` passes on a board that has nothing at 446. It also takes `\d` for the value, so a shape showing 12 breaks the match. When it fails, the message from `Sees` prints the whole screen and the pattern, and leaves the reader to find the stray shape by eye.

I want readers that turn the screen into data, plus one sharper row assertion built on them. `Rows` stays exactly as it is, because tests use it as a pattern inside `Sees` and its meaning must not move under them. Everything new sits beside it.

The board reader finds "board:" in the screen and takes the rest of that line. In .NET, `.` does not match a newline, so `board:(.*)` stops at the end of the line without needing the multiline option. I do not anchor it to the start of a line, because the existing patterns never did. Over that line it collects every match of `(?:(\w+) (\d+)|bonus ball) at \((-?\d+), (-?\d+)\)`. A plain shape fills groups one and two. A bonus ball leaves them empty, so its kind becomes "bonus ball" and its value 0. The list keeps the order in which the screen lists the shapes. If no "board:" is on the screen at all, the reader fails with "no board shown" and the screen. An empty list would quietly let a check like "no circles left" pass on a screen that is not the game at all.

Take a screen whose board line is "board: circle 2 at (360, 306), bonus ball at (120, 306)", followed by "balls: 1 at (360, 1146), count "x2"". Today a test can only assert those strings. With the new reader, `Board` gives two entries, ("circle", 2, 360, 306) and ("bonus ball", 0, 120, 306). `OnBoard("circle")` gives 1. `Balls` gives (1, 360, 1146, "x2"). `SeesRows(306)` passes and returns the two shapes. `SeesRows(306, 446)` now fails with "no shape in row 446", where `Sees(Rows("306|446"))` succeeds on the same screen.

The ball line is read with `balls: (\d+) at \((-?\d+), (-?\d+)\), count "([^"]*)"`, which is exactly the shape the tests already assert as text. I keep the count as the string it shows, such as "x1" or "x2", rather than stripping the "x". The tests compare it as shown, and I do not want to guess what else that label may hold. A missing ball line fails the same way a missing board does, naming what was absent and printing the screen.

I parse numbers with the invariant culture through one small helper. `InLanguage` switches the device language for a restart. That sets an environment variable and probably does not touch the test process's own culture. Still, a parse that cannot depend on culture removes the question, and it needs only the `System.Globalization` import.

`SeesRows(params int[] heights)` is the assertion built on the board reader. Every shape must stand at one of the heights. The failure message names the shape's kind and point and lists the expected rows. Every height must hold at least one shape. It reads the screen once and uses that same text for both checks and for the messages, so a frame cannot slip between reading and reporting. It returns the shapes so a test can go on to look at their values. With no heights given it asserts an empty board. That case differs from `Rows`, whose `+` demands at least one shape, and I note it in the comment.

For sounds, the program prints lines such as "[sound] btnClick", and tests check them with `Assert.Contains` on `Printed()`. `Heard()` returns the names after "[sound] " in order. It goes through `Printed()`, so it takes the output the same way and moves the same mark. A test that calls `Heard` and then `Printed` sees only what came after. That is the same contract as two calls to `Printed`, and I say so in its comment. Order matters here: a test can now assert that a click sound came before a hit sound, which `Contains` on a string cannot express cleanly.

I add `OnBoard(kind)` next to `State` and `Diamonds` because those are the short readers tests use inline in `Until` conditions. Something like `Until(() => OnBoard("coin") == 0)` reads as naturally as the existing `Until(() => ScoreManager.Instance.Score == 2)`. It reads the screen every frame, which is what the condition has to do anyway.

I considered a different approach: change `Rows` to require each height and take multi-digit values. But its result is a string that tests drop into `Sees` next to other patterns, possibly as part of a larger expression. Changing its meaning would turn tests that pass today into failures for reasons they never asserted. A separate assertion leaves every present line meaning what it means.

The class's opening comment lists what each test gets. I extend it with one line saying the screen and the printed lines can also be read as data: the board, the balls and the sounds. Nothing in the setup, `Restart`, `Round`, the shooting helpers or `Dispose` changes. Existing callers compile and behave as before, since only members are added.

Some cases need care in the pattern. A bonus ball must not be taken for a shape called "bonus" with a number. The first alternative needs a digit after the space and "ball" is not one, so the second alternative matches. Negative screen coordinates are allowed by the optional minus, where the old pattern's `\d+` for x would not match them. A value of two or more digits is read whole. The first tests to write on these helpers should cover the bonus ball's kind and value of 0, a two-digit value, a row that is expected but empty, and the order `Heard` reports after a play tap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,7 @@
 
 // Per test: a fresh preferences file, a fixed seed, the scene as the example builds it and its first frame,
 // the program's printed lines captured; the first boot's daily panel is closed.
+// The screen and the printed lines can be read as text or, for the board, the balls and the sounds, as data.
 public abstract class GameTest : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -85,11 +87,45 @@
         return s;
     }
 
+    // The sounds the program played since the last call to Printed or Heard, in order; like Printed, this takes them.
+    protected string[] Heard() =>
+        Regex.Matches(Printed(), @"\[sound\] (\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
     protected static string Screen => Host.Show();
 
     // A board whose shapes all stand in rows at these screen heights (a regular expression for Sees).
     protected static string Rows(string heights) => $@"~board: ((\w+ \d|bonus ball) at \(\d+, ({heights})\)(, |\n))+balls";
 
+    // The shapes the screen's board line lists, in its order: the kind ("bonus ball" for one), the number on it
+    // (0 for a bonus ball) and the screen point.
+    protected static List<(string kind, int value, int x, int y)> Board => ReadBoard(Host.Show());
+
+    static List<(string kind, int value, int x, int y)> ReadBoard(string screen)
+    {
+        Match line = Regex.Match(screen, @"board:(.*)");
+        Assert.True(line.Success, "no board shown\n" + screen);
+        var shapes = new List<(string kind, int value, int x, int y)>();
+        foreach (Match m in Regex.Matches(line.Groups[1].Value, @"(?:(\w+) (\d+)|bonus ball) at \((-?\d+), (-?\d+)\)"))
+            shapes.Add((m.Groups[1].Success ? m.Groups[1].Value : "bonus ball",
+                m.Groups[2].Success ? Int(m.Groups[2]) : 0,
+                Int(m.Groups[3]), Int(m.Groups[4])));
+        return shapes;
+    }
+
+    // The ball line as data: how many balls, where they stand on the screen and the count text beside them ("x1").
+    protected static (int number, int x, int y, string count) Balls
+    {
+        get
+        {
+            string s = Host.Show();
+            Match m = Regex.Match(s, @"balls: (\d+) at \((-?\d+), (-?\d+)\), count ""([^""]*)""");
+            Assert.True(m.Success, "no balls shown\n" + s);
+            return (Int(m.Groups[1]), Int(m.Groups[2]), Int(m.Groups[3]), m.Groups[4].Value);
+        }
+    }
+
+    static int Int(Group g) => int.Parse(g.Value, CultureInfo.InvariantCulture);
+
     // The screen shows each text; one starting with "~" is a regular expression, one starting with "!" must be absent.
     protected static string Sees(params string[] texts)
     {
@@ -102,8 +138,25 @@
         return s;
     }
 
+    // The board stands in exactly these rows: every shape at one of the screen heights, and none of them empty
+    // (with no heights, an empty board). The shapes as Board gives them.
+    protected static List<(string kind, int value, int x, int y)> SeesRows(params int[] heights)
+    {
+        string s = Host.Show();
+        var shapes = ReadBoard(s);
+        foreach (var shape in shapes)
+            Assert.True(heights.Contains(shape.y),
+                $"{shape.kind} at ({shape.x}, {shape.y}) outside rows {string.Join(", ", heights)}\n{s}");
+        foreach (int h in heights)
+            Assert.True(shapes.Any(shape => shape.y == h), $"no shape in row {h}\n{s}");
+        return shapes;
+    }
+
     protected static Game_State State => Controller.Instance.GameState;
     protected static int Diamonds => DiamondManager.Instance.DiamondAmont;
+
+    // How many shapes of this kind the board shows ("bonus ball" counts those).
+    protected static int OnBoard(string kind) => Board.Count(s => s.kind == kind);
 
     protected static void Play(float wait = 1)
     {
